The electronic signature log dialog can fail to open because of something that only affects how it looks. If one entry's data item is missing, or its type cannot be looked up for a group or an icon, the exception leaves the constructor and the user sees none of the log. An image without a key in the shared image list has the same effect. Every entry's message should always be listed, under the default group and without an icon if need be. A failed lookup should leave a diagnostic trace. Logs that display correctly today should look the same.

The dialog exists to tell a user what happened during a signature operation, and the messages are the part that matters. The group and the icon only help with scanning. The present code gives all three the same weight: AddToList asks for the group of a DataItemLogEntry directly, and whatever goes wrong in that call goes straight up. The public constructor fills the list, so a failure there means the dialog object never comes into being.

The first weak point is the group lookup. GetOrCreateAndAddListViewGroup indexes ItemTypeCollection.KnownTypes with dataItem.GetType(). If the data item is null, GetType throws a NullReferenceException. If the runtime type has no registered entry, the indexer probably throws as well, though how that collection answers an unknown type still has to be checked. I don't want the outcome of a signature step to depend on that answer.

The second is the icon. For an entry that reaches the data item branch, GetImageKey returns whatever ContainedObjectType.GetDefaultImageKey gives back. That method is a separate lookup with its own idea of known types, so it may well refuse an item that the group lookup accepts. Guarding only the group would leave the same hole one step later, so both lookups need the same treatment.

The third sits in the protected constructor, before any entry is looked at. It walks the Keys of the shared image list and adds Images[key] for each. In WinForms an image that was added without a key appears in Keys as an empty string, the string indexer returns null for that key, and adding a null image throws an ArgumentNullException. A single unkeyed image in the shared list would therefore stop every one of these dialogs, whatever the log contains.

For the images I test the result for null and skip it. A try block would be the wrong tool, since the condition is known exactly and cheap to check. Nothing is lost either: an image without a key cannot be requested by key, so no row could have shown it. Keyed images are copied under the same keys and in the same order as now.

For the two lookups I do use a catch, because I have no dependable way to ask beforehand whether they will succeed. I put the group catch in a small private method, FindDataItemGroup, and not inside GetOrCreateAndAddListViewGroup. The latter is protected, so a derived class may call it and expect either a group or an exception, and that contract stays. Returning null from the new method suits AddToList well, as it already tests for a null group and falls through to the default one.

I considered one catch around the whole body of the loop in FillListView. It is shorter, but it would drop the failing entry, and that entry is probably the one the user most needs to read. A dialog that silently omits an error is worse than one that refuses to open. Catching at each lookup loses only the decoration and keeps the message.

The catch takes Exception, which I would normally avoid. Here the calls only work out how a row is presented, the fallback is harmless, and I cannot name with confidence the exception types those two lookups use. To keep the breadth from hiding a registration mistake, each catch writes a trace warning with the kind of lookup, the full name of the data item's type and the exception. I use System.Diagnostics.Trace with its full name, so no import is needed. The user gets no extra text, since a missing group is nothing they can act on.

A missing data item is different from a failed lookup, so I check for it explicitly. Such an entry is in effect a plain message, and it goes to the default group with no trace and, unless it is a warning or an error, with an empty image key. The check comes before the try block, which also means the trace method can safely call GetType on the data item.

Take a log with a plain message followed by a DataItemLogEntry whose DataItem is null. Today the second entry throws a NullReferenceException at dataItem.GetType() and the dialog is never shown. Afterwards both messages are listed, and because only the default group exists, the Count == 1 test sets ShowGroups to false. If the second entry instead has a type for which KnownTypes throws, the list looks the same and a warning naming that type is traced. If a further entry has a resolvable type, its group is created as before and the headers stay visible.

Some comments need to follow. The overview at the top says that an entry tied to a data item goes into its type's group, which now has exceptions. The remark about hidden headers says a single data-item entry adds a second group, which holds only when its type resolves. The constructor summary speaks of copying every image. The callers open this dialog in using blocks for removing, submitting, reviewing, approving and verifying signatures; they pass a title and a log, and both constructor parameters stay as they are.

A test should build a log with one ordinary entry, one with a null data item and one with a data item of an unregistered type, then check that the dialog opens and lists three rows in log order, the last two in the default group. A second test should put an unkeyed image into the shared list and confirm that construction succeeds and the keyed images are still found. A third, using only registered types, should pin the group headers and image keys, so that the fallback never starts to apply to entries that resolve properly.

@@ -3,8 +3,10 @@
  * public constructor stores the log and calls FillListView, which resets the list and passes each
  * log item to AddToList. An entry tied to a data item goes into a group for that item's type,
  * which GetOrCreateAndAddListViewGroup finds by the group's Tag or creates. Every other entry goes
- * into an unnamed default group. GetImageKey chooses each row's icon from keys that the protected
- * constructor has loaded into the dialog's own image list.
+ * into an unnamed default group, as does an entry whose data item is missing or has a type that
+ * cannot be resolved. GetImageKey chooses each row's icon from keys that the protected constructor
+ * has loaded into the dialog's own image list. Groups and icons are decoration: when one cannot be
+ * determined, the entry's message is listed without it.
  */
 using System;
 using System.Drawing;
@@ -92,7 +94,7 @@
         #region Constructors
 
         /// <summary>
-        /// Copies every image from ContainedObjectType.ImageList under its own key, so keys from
+        /// Copies every keyed image from ContainedObjectType.ImageList under its own key, so keys from
         /// ContainedObjectType.GetDefaultImageKey resolve in this list too. It then adds the
         /// warning and error images and creates the empty-header default group.
         /// </summary>
@@ -102,7 +104,15 @@
 
             foreach (string key in ContainedObjectType.ImageList.Images.Keys)
             {
-                this.imageList.Images.Add(key, ContainedObjectType.ImageList.Images[key]);
+                // An image registered without a key is reported under an empty key, for which the
+                // indexer returns null. No row can request such an image, and adding null would
+                // throw, so it is left out.
+                var image = ContainedObjectType.ImageList.Images[key];
+
+                if (image != null)
+                {
+                    this.imageList.Images.Add(key, image);
+                }
             }
 
             this.imageList.Images.Add(ImageKey_Warning, Properties.Resources.Warning_16x16);
@@ -172,8 +182,9 @@
             }
 
             // Group headers are hidden when the default group is the only group, for example a log
-            // of plain messages. A single data-item entry adds a second group and keeps the
-            // headers visible.
+            // of plain messages or of entries whose group could not be determined. A single
+            // data-item entry with a resolved type adds a second group and keeps the headers
+            // visible.
             if (this.ListView.Groups.Contains(this.m_DefaultListViewGroup) && this.ListView.Groups.Count == 1)
             {
                 this.ListView.ShowGroups = false;
@@ -185,12 +196,12 @@
             ListViewGroup group = null;
 
             // Only DataItemLogEntry carries a data item; other log items leave group null and fall
-            // through to the default group.
+            // through to the default group, as does an entry whose group cannot be determined.
             var dataItemLogEntry = logItem as DataItemLogEntry;
 
             if (dataItemLogEntry != null)
             {
-                group = this.GetOrCreateAndAddListViewGroup(dataItemLogEntry.DataItem);
+                group = this.FindDataItemGroup(dataItemLogEntry);
             }
 
             if (group == null)
@@ -209,10 +220,64 @@
             this.ListView.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the group for the entry's data item, or null when the entry has no data item or
+        /// the group cannot be determined. A failed lookup must not keep the log from being shown.
+        /// </summary>
+        private ListViewGroup FindDataItemGroup(DataItemLogEntry dataItemLogEntry)
+        {
+            if (dataItemLogEntry.DataItem == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.GetOrCreateAndAddListViewGroup(dataItemLogEntry.DataItem);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("group", dataItemLogEntry, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon key for the entry's data item, or an empty key, which shows no icon,
+        /// when the entry has no data item or the key cannot be determined.
+        /// </summary>
+        private static string GetDataItemImageKey(DataItemLogEntry dataItemLogEntry)
+        {
+            if (dataItemLogEntry.DataItem == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return ContainedObjectType.GetDefaultImageKey(dataItemLogEntry.DataItem);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("icon", dataItemLogEntry, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed lookup for an entry that has a data item.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, DataItemLogEntry dataItemLogEntry, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ElectronicSignatureLogDialog: could not determine the {0} for data item type {1}: {2}",
+                lookup, dataItemLogEntry.DataItem.GetType().FullName, ex);
+        }
+
         protected ListViewGroup GetOrCreateAndAddListViewGroup(IDataItem dataItem)
         {
             // The lookup uses the runtime type of the data item, so subclasses map to their own
-            // registered entry.
+            // registered entry. FindDataItemGroup handles a failure here for the listed entries.
             var itemType = ItemTypeCollection.KnownTypes[dataItem.GetType()];
 
             // Tag holds an object, so == compares references. Two entries whose data items map to
@@ -251,7 +316,7 @@
                     var dataItemLogEntry = logItem as DataItemLogEntry;
                     if (dataItemLogEntry != null)
                     {
-                        return ContainedObjectType.GetDefaultImageKey(dataItemLogEntry.DataItem);
+                        return GetDataItemImageKey(dataItemLogEntry);
                     }
 
                     return string.Empty;
